Tidy up how the odds popup builds its card. Every entry point repeats the same two-step call to get a widget and hand it over. The card layout then has separate paths for a widget and for the "No odds available" message, and each does its own placing and height arithmetic. The same margins and heights are also typed as bare numbers in several spots that must agree. We want one path that lays out the card whatever it contains, with each shared measurement stated once. The popup must look and behave exactly as it does now, and its callers must not need changes.

The popup has a single job at the end of every entry point: turn a game, a pick and a set of books into a view, then put that view on the card. Today this is spelled as show(getOddsCompare(...)) in four places: once in getWidgetUI, twice in makeWidget and once in getGolfWidgetUI. None of them does anything with the intermediate view except pass it straight on. Three of the four also end in a bare null for the golf argument, which only the golf entry point fills in.

The second repetition sits inside show. It has two branches, one for a widget and one for the empty message, and both do the same three things: give the content a frame that starts at y 40 with the card's width, add it to the card, and increase the height. The widget branch adds the view's own height, while the empty branch adds a literal 50, which the comment explains as 40 points of label plus 10 of padding. So the label height is written once in its frame and again, hidden inside a sum.

The third repetition is in the numbers. The constructor subtracts 20 from the overlay width, and a comment has to explain that show places the card at x 10, so that 10 points remain on each side. If someone changes one of those and not the other, the card drifts off centre and nothing complains. The 40-point strip is similar: it appears as the Close button's height, as the starting height and as the y of both kinds of content. The link between these values lives only in comments.

My approach is to let show take the inputs themselves and call getOddsCompare as its first step. Each entry point then makes one plain call, and golf becomes an optional last parameter that only getGolfWidgetUI supplies. An optional parameter is reasonable here because show is private and the golf object really is the exception among the four calls. I keep getOddsCompare as a separate method, since choosing the kind of widget is a different concern from laying out the card.

Inside show, the empty case is settled at the start. If there is no widget, the label becomes the content and the height gains its bottom padding. After that the code no longer cares which of the two it has: it places the content under the strip, adds it and counts its height. The label arrives with its own height already set, just as the widget does, so the shared frame line can read the height from the content in both cases. Building the button and building the label move to small methods of their own, which leaves show reading as the layout and nothing else.

I considered wrapping the label in a 50-point container so that the padding would vanish from show altogether. That would add an extra view to the card only to save one line, and the view hierarchy would differ from today's. I also considered only naming the numbers and leaving both branches alone, but that keeps the duplicated placement, which is the part most likely to diverge. One small addition to the height in the empty case is the more honest expression of the difference.

The order of events deserves care. Today the argument to show is evaluated first, so the widget is built before the card's old subviews are removed. If building a widget throws, the previous content is still on the card. I keep that by calling getOddsCompare before the clearing loop. The Close button is still added before the content, so the stacking order on the card is the same as well.

Take an overlay of 375 by 800 with nothing to show. Under the present lines the card width is 355, the Close button starts at x 285, the label sits at y 40 with height 40, and the height is 40 plus 50, which is 90. The card lands at x 10 and y 355. Under the new lines the width is 375 minus twice 10, again 355. The height starts at 40, gains 10 for the padding and then 40 for the label, so it is 90 again and the card has the same frame.

Now take the same overlay with a widget that is 300 points tall. Today the widget is framed at y 40 with width 355 and its own height, the total is 340, and the card's y is 800 minus 340, halved, which is 230. In the new form the padding step is skipped, the same frame is assigned, and the height is 40 plus 300. The result is 230 once more. The widget's height is still read from its frame, not imposed on it.

In makeWidget the background path needs attention only in its last call. That call stays inside the block posted to the main thread, so both the widget and the card are still built there. The preference for the event's own books over the shared dictionary is part of the argument expression and carries over untouched. The other path, with a game in hand, still asks for the shared books directly.

Nothing outside the class should notice. The matchups tables, the premium view and the scores view construct the popup, set view.Frame, toggle view.Hidden and call getWidgetUI, makeWidget or getGolfWidgetUI, and all of those keep their signatures. The measurements are private constants of type float, the same type as the stored width, so the frame expressions should resolve as they do now. The constructor comment about the 20 and the 10 has to change too, because the relation is now stated by the code.

A test, if one is set up for this view, should pin the two cases above: the card frame for the empty message, and the card frame for a widget of known height. It should also show two picks in a row on one instance and check that the card holds exactly one Close button and one piece of content, since the clearing loop now sits after the content is built. Pressing Close should still only set view.Hidden to true. These checks need UIKit on the main thread, so a quick manual pass over a game prop, an expert pick and a golf player is probably the practical minimum.

@@ -23,11 +23,19 @@
         UIView card = new UIView();
         float width;
 
+        // Space left free between the card and the overlay on each side.
+        const float sideMargin = 10;
+        // Height of the strip at the top of the card that holds Close; the content starts below it.
+        const float closeStripHeight = 40;
+        // Height of the empty message, and the space kept free below it.
+        const float emptyLabelHeight = 40;
+        const float emptyBottomPadding = 10;
+
         public SAOPremiumPickOdds(float width, float height)
         {
-            // The card is 20 narrower than the overlay, and show places it at x 10, leaving 10
-            // points on each side. For example, 375 gives a 355-point card.
-            this.width = width - 20;
+            // The card leaves the side margin free on both sides of the overlay. For example, 375
+            // gives a 355-point card.
+            this.width = width - 2 * sideMargin;
             view.Frame = new CGRect(0, 0, width, height);
             view.BackgroundColor = UIColor.Black.ColorWithAlpha(0.6f);
             card.BackgroundColor = UIColor.White;
@@ -43,7 +51,7 @@
         {
             // A given game takes priority over the event in the market data. The books always come
             // from the data, so null data means null books.
-            show(getOddsCompare(gib, game ?? data?.this_event, pick, data?.books, null));
+            show(gib, game ?? data?.this_event, pick, data?.books);
         }
 
         /// <summary>
@@ -58,7 +66,7 @@
             var oddsData = DataManager.Manager.getOddsCompareData(pick);
             if (game != null)
             {
-                show(getOddsCompare(gib, game, oddsData, AppHelper.getBooksDictionary(), null));
+                show(gib, game, oddsData, AppHelper.getBooksDictionary());
                 return;
             }
             Task.Run(async () =>
@@ -70,7 +78,7 @@
                 {
                     // The event's own books are preferred. The shared books dictionary is used
                     // only when the response has none.
-                    show(getOddsCompare(gib, eventData?.data?.@event, oddsData, eventData?.data?.books ?? AppHelper.getBooksDictionary(), null));
+                    show(gib, eventData?.data?.@event, oddsData, eventData?.data?.books ?? AppHelper.getBooksDictionary());
                 });
             });
         }
@@ -87,7 +95,7 @@
             // A null player makes the name " ", because the concatenation of two nulls and a space
             // still yields the space.
             var pick = new SAOOddsCompareExpertPick { player_prop = true, type = prop?.stat ?? "", player = prop?.player?.first_name + " " + prop?.player?.last_name };
-            show(getOddsCompare(gib, game, pick, books, prop));
+            show(gib, game, pick, books, prop);
         }
 
         UIView getOddsCompare(Dictionary<string, SAOGibObject> gib, SAOGame game, SAOOddsCompareExpertPick pick, Dictionary<string, SAOBookObject> books, SAOGolfOddsObject golf)
@@ -111,49 +119,58 @@
             return widget.getGameOddsCompare(gib, game, pick, width, books);
         }
 
-        void show(UIView oddsView)
+        void show(Dictionary<string, SAOGibObject> gib, SAOGame game, SAOOddsCompareExpertPick pick, Dictionary<string, SAOBookObject> books, SAOGolfOddsObject golf = null)
         {
+            // The content is built before the card is cleared, so the previous content stays until
+            // its replacement exists.
+            UIView content = getOddsCompare(gib, game, pick, books, golf);
+            nfloat height = closeStripHeight;
+            if (content == null)
+            {
+                content = getEmptyLabel();
+                height += emptyBottomPadding;
+            }
+
             // Clears the previous content so repeated shows do not stack widgets or Close buttons.
             foreach (UIView subview in card.Subviews)
             {
                 subview.RemoveFromSuperview();
             }
+            card.AddSubview(getCloseButton());
 
+            // Only the origin and width are set; the content keeps the height it built for itself.
+            content.Frame = new CGRect(0, closeStripHeight, width, content.Frame.Size.Height);
+            card.AddSubview(content);
+            height += content.Frame.Size.Height;
+
+            // Centres the card vertically. For example, an 800-point overlay and a 90-point card
+            // give y = 355.
+            card.Frame = new CGRect(sideMargin, (view.Frame.Size.Height - height) / 2, width, height);
+        }
+
+        UIButton getCloseButton()
+        {
             UIButton close = new UIButton();
             close.SetTitle("Close", UIControlState.Normal);
             close.SetTitleColor(Constants.Color.SAOLightAccent, UIControlState.Normal);
-            // Close sits 10 points in from the card's right edge, inside a 40-point top strip that
-            // the content starts below.
-            close.Frame = new CGRect(width - 70, 0, 60, 40);
+            // Close sits 10 points in from the card's right edge and fills the strip's height.
+            close.Frame = new CGRect(width - 70, 0, 60, closeStripHeight);
             close.TouchUpInside += (sender, e) =>
             {
                 view.Hidden = true;
             };
-            card.AddSubview(close);
+            return close;
+        }
 
-            nfloat height = 40;
-            if (oddsView != null)
-            {
-                // Only the origin and width are set; the widget keeps the height it built for
-                // itself.
-                oddsView.Frame = new CGRect(0, 40, width, oddsView.Frame.Size.Height);
-                card.AddSubview(oddsView);
-                height += oddsView.Frame.Size.Height;
-            }
-            else
-            {
-                UILabel empty = new UILabel();
-                empty.Text = "No odds available";
-                empty.TextAlignment = UITextAlignment.Center;
-                empty.TextColor = Constants.Color.EBDarkText;
-                empty.Frame = new CGRect(0, 40, width, 40);
-                card.AddSubview(empty);
-                // The label's 40 points plus 10 of bottom padding.
-                height += 50;
-            }
-            // Centres the card vertically. For example, an 800-point overlay and a 90-point card
-            // give y = 355.
-            card.Frame = new CGRect(10, (view.Frame.Size.Height - height) / 2, width, height);
+        UILabel getEmptyLabel()
+        {
+            UILabel empty = new UILabel();
+            empty.Text = "No odds available";
+            empty.TextAlignment = UITextAlignment.Center;
+            empty.TextColor = Constants.Color.EBDarkText;
+            // Only the size matters here; show moves the label below the Close strip.
+            empty.Frame = new CGRect(0, 0, width, emptyLabelHeight);
+            return empty;
         }
     }
 }
